When a receive pass finds a mail, meeting or delivery report that fails to load, the failure is ignored. The next pass looks back only from the newest item received, so an older item that failed once can be left behind for good, and the status line still reports plain success.

An item that fails to load should be tried again on the following passes, up to three attempts in all, so that one unreadable item never holds the receiver back forever. The success status should also say how many items were not loaded, and stay as it is when there were none.

Each result in the load loop is handed to one of three loaders according to its type, and each loader reports back through `errorOccured`. The loop declares that variable afresh for every item and passes it as an out argument, but goes straight on to `OnReceivingProgress` without looking at it. Whatever a loader says about a failure is lost there.

That would be harmless if the next pass simply saw the item again, but the look-back time works against it. After the loop, `lastReceivedUTC` becomes the largest `receivedTimeUTC` in `readyList`, and the comment there says the next pass looks back from that point. An item that failed is presumably not in `readyList`, so it has no influence on the time. If anything newer loads in the same pass, the time moves past the failed item.

Take three mails received at 09:00, 09:05 and 09:10 UTC, where the middle one fails. Today `readyList` holds the first and the third, `lastReceivedUTC` becomes 09:10, and the next pass starts from there. The 09:05 mail falls behind the look-back time, and the status shows `msgMailRecieverOK` with nothing to suggest that a mail is missing.

The least invasive remedy is to stop the look-back time short of the failed item. The doc comment says items come in received order and that those already loaded are skipped, so repeating part of the range costs some reading but should not create duplicates. I therefore note how many entries `readyList` had just before the first failing item, and only those entries may move the time. In the example the time becomes 09:00, and the 09:05 mail should come up again.

The obvious alternative is to try the loader again immediately inside the loop. I don't favour it: whatever makes an item unreadable, such as one still being downloaded, probably doesn't clear within milliseconds, and repeated calls would slow down a large initial load. Keeping a private queue of failed items and reopening them later is another option, but it needs a second way of fetching items, while the search already provides one.

Holding the time has an obvious danger, which is an item that never loads. Without a limit it would pin the look-back time forever and every pass would cover a growing range. So I count attempts per item, keyed by its `EntryID`, and stop holding at the third failure. A single counter for the whole receiver would be simpler, but a hopeless item would then use up the attempts of an unrelated one that fails later.

The counts are rebuilt on each pass: a failing item carries its old count plus one into a new dictionary, which replaces the previous one after the loop. Items that load, or that drop out of the range, disappear from it without any separate cleanup. If the `EntryID` itself can't be read, the item can't be recognised next time, so I count it as not loaded but do not hold the time for it. Otherwise it could be held without end.

There is a subtler matter when the hold ends. Suppose the 09:05 mail loads on the second pass. The 09:10 mail is skipped by then, so `readyList` contains only the 09:05 one and the time would move to 09:05. That is correct but needlessly early. It is worse when the item is given up on and nothing new has arrived: `readyList` is empty and the time would not move at all, so the wide range would be searched until another mail came in.

To avoid that, I remember the newest received time that a hold has kept back. In the example the first pass returns 09:00 and remembers 09:10. When the second pass loads the 09:05 mail, it returns the larger of 09:05 and 09:10, which is 09:10, and clears the remembered value. If the mail fails three times instead, the third pass returns 09:10 as well, even with an empty `readyList`.

The remembered time may only be used after a pass that went through all of its results. The loop also ends when `shutdownFlag` is set, possibly before reaching the item that failed earlier, and moving to 09:10 then would lose it. I leave the remembered time alone in that case. The attempt counts live in memory only, so a restart grants an item three fresh attempts, which seems right to me since it may well have become readable by then.

If the very first item of a pass fails, nothing stands ahead of it and the result is an empty `DateTime`. That is the same value the present code produces when `readyList` is empty, and the comment says the time then stays as it is. What is new is that this value can now accompany newly loaded mails. `AddDataCallback` probably tests the time on its own, but that still has to be checked. The same goes for whether the search includes an item that shares its received time with the look-back time.

For the status I append the number of items not loaded to the success text, and only when it is above zero, so a clean pass shows exactly the text it shows now. The result passed on remains `errOK`, because the pass did complete and save what it could. The suffix is a plain English literal like the " s) at " already in that line. An item that has been given up on is still counted in any pass that meets it, since it really isn't loaded.

None of this needs extra locking. The new state is touched only inside the load routine, which already runs between the wait and the release of `loadMailThreadSemaphore`. `MailManager` creates the receiver with `new MailReceiverThread(this)`, and that keeps working because all the additions are private members with initialisers.

A test should pin down the look-back time for the three mails above: 09:00 after the first failure, 09:10 once the middle mail loads, and 09:10 on the third failure. It should also cover a failure on the first item, two items failing with different counts, a pass cut short by shutdown while a time is held back, and a pass without failures, where both the time and the status text must match today's.

@@ -20,6 +20,23 @@
         bool receivePassOpen;
         object receivePassLock = new Object();
 
+        /// <summary>
+        /// How many passes try to load an item before the receiver moves on without it.
+        /// </summary>
+        const int maxItemLoadAttempts = 3;
+
+        /// <summary>
+        /// Failed load attempts by EntryID, for the items that failed in the last pass. Used only
+        /// while loadMailThreadSemaphore is held, as is heldBackReceivedUTC.
+        /// </summary>
+        Dictionary<string, int> itemLoadFailures = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The newest received time that was not used as look-back time, because an older item is
+        /// still to be tried again. Empty when nothing is held back.
+        /// </summary>
+        DateTime heldBackReceivedUTC = new DateTime();
+
 
         /// <summary>
         /// One receive pass: hooks the search-complete handler and the send recorder, then starts
@@ -90,6 +107,8 @@
         /// are grouped into conversations and saved in one transaction, and AddDataCallback hands them
         /// to MailManager. Progress goes to OnReceivingStart/OnReceivingProgress, and OnReceivingEnd
         /// follows once the save has been applied. The receive timer is then re-armed.
+        /// An item that fails to load keeps the look-back time ahead of it, so that the next passes
+        /// find it again, until it has failed maxItemLoadAttempts times.
         /// </summary>
         void LoadMailThreadLoop(object searchObject)
         {
@@ -99,6 +118,7 @@
                 ErrCodesConst result = ErrCodesConst.errOK;
                 ManualResetEvent saveEndEvent = null;
                 bool paused = false;
+                int notLoadedCount = 0;
                 try
                 {
                     advancedSearchFailed = false;
@@ -120,10 +140,14 @@
                     Redemption.SafeReportItem safeReportItem = (Redemption.SafeReportItem)OutlookAPI.outlookApplication.CreateObject("Redemption.SafeReportItem");
 
                     List<MailData> readyList = new List<MailData>();
+                    Dictionary<string, int> loadFailures = new Dictionary<string, int>();
+                    // Size of readyList ahead of the first item to be tried again, -1 if there is none.
+                    int heldFrom = -1;
                     // Results are 1-based.
                     for (int i = 1; i <= count && !shutdownFlag; i++)
                     {
                         bool errorOccured = false;
+                        int loadedBefore = readyList.Count;
                         object resultObject = results[i];
                         if (resultObject is MailItem)
                         {
@@ -138,6 +162,15 @@
                             GetReportItemFromOutlook(safeReportItem, resultObject, readyList, out errorOccured);
                         }
 
+                        if (errorOccured)
+                        {
+                            notLoadedCount++;
+                            if (RegisterLoadFailure(resultObject, loadFailures) && heldFrom < 0)
+                            {
+                                heldFrom = loadedBefore;
+                            }
+                        }
+
                         if (OnReceivingProgress != null)
                         {
                             OnReceivingProgress(i);
@@ -145,16 +178,12 @@
                     }
                     Helpers.Log.WriteTime("LoadMailThreadLoop : " + readyList.Count.ToString() + " items loaded", startTime, DateTime.Now);
 
-                    // The next pass looks back from the newest item received now. With nothing
-                    // new the time stays as it is.
-                    DateTime lastReceivedUTC = new DateTime();
-                    for (int i = 0; i < readyList.Count; i++)
-                    {
-                        if (readyList[i].receivedTimeUTC > lastReceivedUTC)
-                        {
-                            lastReceivedUTC = readyList[i].receivedTimeUTC;
-                        }
-                    }
+                    itemLoadFailures = loadFailures;
+
+                    // The next pass looks back from the newest item received now, or from the
+                    // newest one ahead of the first item to be tried again. With nothing new
+                    // the time stays as it is.
+                    DateTime lastReceivedUTC = GetNextLookBackUTC(readyList, heldFrom);
 
                     List<Object> neededToSave = new List<Object>();
                     List<MailData> addedMailList = new List<MailData>();
@@ -195,7 +224,12 @@
 
                 if (result == ErrCodesConst.errOK)
                 {
-                    SpBox.SetStatus(VtMessages.msgMailRecieverOK + " (" + (outlookSendReceiveTimeout / 1000).ToString() + " s) at " + (DateTime.Now + new TimeSpan(0, 0, 0, 0, outlookSendReceiveTimeout)).ToString());
+                    string status = VtMessages.msgMailRecieverOK + " (" + (outlookSendReceiveTimeout / 1000).ToString() + " s) at " + (DateTime.Now + new TimeSpan(0, 0, 0, 0, outlookSendReceiveTimeout)).ToString();
+                    if (notLoadedCount > 0)
+                    {
+                        status += " - not loaded: " + notLoadedCount.ToString();
+                    }
+                    SpBox.SetStatus(status);
                 }
                 else
                 {
@@ -292,6 +326,89 @@
         }
 
 
+        /// <summary>
+        /// Counts a failed attempt to load the item into loadFailures, on top of the attempts of
+        /// the earlier passes. Returns true while the item is to be tried again. An item without a
+        /// readable EntryID can't be recognised in the next pass, so it is not tried again.
+        /// </summary>
+        bool RegisterLoadFailure(object item, Dictionary<string, int> loadFailures)
+        {
+            string entryID = GetItemEntryID(item);
+            if (string.IsNullOrEmpty(entryID))
+            {
+                return false;
+            }
+
+            int attempts;
+            itemLoadFailures.TryGetValue(entryID, out attempts);
+            attempts++;
+            loadFailures[entryID] = attempts;
+            return attempts < maxItemLoadAttempts;
+        }
+
+
+        string GetItemEntryID(object item)
+        {
+            try
+            {
+                if (item is MailItem)
+                {
+                    return ((MailItem)item).EntryID;
+                }
+                if (item is MeetingItem)
+                {
+                    return ((MeetingItem)item).EntryID;
+                }
+                if (item is ReportItem)
+                {
+                    return ((ReportItem)item).EntryID;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "GetItemEntryID", true);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// The newest received time in readyList. With heldFrom >= 0 only the items ahead of that
+        /// index count, and the newest of the others is remembered until no item is to be tried
+        /// again.
+        /// </summary>
+        DateTime GetNextLookBackUTC(List<MailData> readyList, int heldFrom)
+        {
+            DateTime lookBackUTC = new DateTime();
+            for (int i = 0; i < readyList.Count; i++)
+            {
+                DateTime receivedUTC = readyList[i].receivedTimeUTC;
+                if (heldFrom < 0 || i < heldFrom)
+                {
+                    if (receivedUTC > lookBackUTC)
+                    {
+                        lookBackUTC = receivedUTC;
+                    }
+                }
+                else if (receivedUTC > heldBackReceivedUTC)
+                {
+                    heldBackReceivedUTC = receivedUTC;
+                }
+            }
+
+            // A pass cut short by the shutdown may not have reached the item that failed before.
+            if (heldFrom < 0 && !shutdownFlag)
+            {
+                if (heldBackReceivedUTC > lookBackUTC)
+                {
+                    lookBackUTC = heldBackReceivedUTC;
+                }
+                heldBackReceivedUTC = new DateTime();
+            }
+            return lookBackUTC;
+        }
+
+
         void RearmReceiveTimer(int dueTime)
         {
             System.Threading.Timer timer = receiveMailTimer;
